Code that only deals with screenshots has to depend on the whole SAP GUI recording contract. The screenshot switches and capture calls are declared alongside starting and shutting down recording, file paths and transaction queries, so a small screenshot helper or a test stand-in must take on all of it.

Make the screenshot part available as a contract of its own that such code can ask for. The full recording contract should still offer everything it does today, with the same names and signatures, so existing callers and the existing recorder manager compile and behave as before.

ISapGuiRecorderManager mixes several jobs in one flat list. IsCaptureScreenshots and EnableScreenshot sit next to SaveRecordingParameters and RecorderFilePath. CaptureFromDefect, CaptureFromStartRequest, CaptureFromEndRequest and OnSapMessageReceivedRecaptureScreenshot sit between DeleteParametersFiles and GetCurrentRecordedScreenDesc. Nothing in the type says that two of those flags and four of those methods belong together, and no smaller type exists that a consumer could ask for instead.

The cost shows whenever something needs only the screenshot side. A helper that saves an image for a defect has to accept an object that can also delete parameter files and shut the recorder down. A hand-written test stand-in has to supply all those members just to answer one capture call. The screenshot group is the clearest one to separate: its members share a subject, and none of their signatures involves ISapListener, recording results or synchronization parameters. The only outside type it needs is SapMessage.

I declare ISapGuiScreenshotCapture with those six members and let ISapGuiRecorderManager inherit from it. Inheritance matters here. If the two contracts were unrelated, every holder of the full one would lose the capture calls or need a cast. If I repeated the members in both, the derived declarations would hide the inherited ones and the two lists could drift apart. With a single declaration per member and a base interface, anything typed as the full contract can also be passed where only screenshots are wanted.

I considered cutting further, with separate contracts for file paths and for transaction state, but I stop at screenshots. The listener calls CaptureFromStartRequest and CaptureFromEndRequest and also UpdateEnteredTxnFlag, so it still needs the full contract; moving that flag into a screenshot type just to suit one consumer would blur the new boundary. SaveRecordingParameters stays in the full contract too, because it governs parameters and not images. I keep both types in one file since one is simply a part of the other, and the opening comment can then explain them together.

For existing callers the member lookup gives the same answer. Take a variable typed ISapGuiRecorderManager and the call CaptureFromDefect("defect_12"). Today it binds to the method declared directly on that interface and returns its string. Afterwards it binds to the inherited declaration, reaches the same implementation and returns the same string. Setting EnableScreenshot to true works likewise. What changes is the narrow case: a helper method can take an ISapGuiScreenshotCapture parameter, the same manager object can be passed to it, and a stand-in for it needs six members and nothing more.

The implementing class keeps satisfying the contract as long as it implements these members as ordinary public ones, since public members match inherited interface members too. SapGuiRecorderManager does declare CaptureFromDefect and OnSapMessageReceivedRecaptureScreenshot as public; the two flags are probably the same, but that is worth checking. An explicit implementation written as ISapGuiRecorderManager.EnableScreenshot would stop compiling, because the member would then belong to the base interface.

Reflection is the other edge. Asking typeof(ISapGuiRecorderManager) for the method CaptureFromDefect finds it today and would give null afterwards, since such a lookup on an interface does not search its base interfaces. I doubt anything in the program does that with this contract, but a quick search for the member names in string literals should settle it. Assemblies that use the interface should also be rebuilt together, which is probably how the solution is built anyway.

The opening comment speaks of three settable flags in a single contract, which would mislead once two of them live elsewhere, so I reword it to say which part holds what. The remark on CaptureFromDefect moves with its method and remains correct, because the two request methods it compares against move as well. The most useful test is a small one: implement only ISapGuiScreenshotCapture in a stand-in, pass it to a method that takes that type, and confirm that an ISapGuiRecorderManager value is accepted by the same method without a cast.

@@ -1,5 +1,7 @@
 /*
- * Declares the SAP GUI recording contract. Three settable flags govern screenshots and whether
+ * Declares the SAP GUI recording contract in two parts. ISapGuiScreenshotCapture holds the two
+ * settable screenshot flags and the capture calls, for code that only deals with screenshots.
+ * ISapGuiRecorderManager extends it with everything else. One more settable flag governs whether
  * recording parameters are saved. Read-only properties expose the recorder, log and formats file
  * paths and the trace parameters directory. Recording starts through ISapListener-taking calls or
  * through RunRecordingStart, which returns a RecordingStartResult. It ends through
@@ -10,12 +12,11 @@
 
 namespace TelraVan.Interfaces.Recorder
 {
-    public interface ISapGuiRecorderManager
+    /// <summary>
+    /// The full recording contract, including the screenshot members it inherits.
+    /// </summary>
+    public interface ISapGuiRecorderManager : ISapGuiScreenshotCapture
     {
-        bool IsCaptureScreenshots { get; set; }
-
-        bool EnableScreenshot { get; set; }
-
         bool SaveRecordingParameters { get; set; }
 
         string RecorderFilePath { get; }
@@ -38,18 +39,6 @@
 
         void DeleteParametersFiles();
 
-        /// <summary>
-        /// This method takes a screenshot id and returns a string, while CaptureFromStartRequest
-        /// and CaptureFromEndRequest return nothing.
-        /// </summary>
-        string CaptureFromDefect(string screenshotId);
-
-        void CaptureFromStartRequest();
-
-        void CaptureFromEndRequest();
-
-        void OnSapMessageReceivedRecaptureScreenshot(SapMessage message);
-
         string GetCurrentRecordedScreenDesc();
 
         string GetTransaction();
@@ -69,4 +58,27 @@
         /// <param name="sapListener"></param>
         void ShutdownRecorder(ISapListener sapListener);
     }
+
+    /// <summary>
+    /// The screenshot part of the recording contract. Code that only switches or takes
+    /// screenshots can depend on this instead of on ISapGuiRecorderManager.
+    /// </summary>
+    public interface ISapGuiScreenshotCapture
+    {
+        bool IsCaptureScreenshots { get; set; }
+
+        bool EnableScreenshot { get; set; }
+
+        /// <summary>
+        /// This method takes a screenshot id and returns a string, while CaptureFromStartRequest
+        /// and CaptureFromEndRequest return nothing.
+        /// </summary>
+        string CaptureFromDefect(string screenshotId);
+
+        void CaptureFromStartRequest();
+
+        void CaptureFromEndRequest();
+
+        void OnSapMessageReceivedRecaptureScreenshot(SapMessage message);
+    }
 }
